The road is always a perfectly flat strip with only a left and a right vertex per row, so it can never have the slight rise towards the middle that real roads have. Let a designer give it such a crown from the inspector, choosing how high it is and how finely it is modelled. The edges must stay at height zero, and a road with no crown, the default, must keep today's mesh. Crowned roads also need normals so lighting can show the shape. Other scripts should be able to call GetSurfaceHeight(x) on the renderer to find the road's height at a sideways position.

The mesh code builds each row from exactly two vertices, one at minus half of tileWidth and one at plus half, both with a y of 0. Everything between them is a single flat quad per row. No setting can change that, because the cross-section is written straight into the vertex loop and into the array sizes. A crown needs at least one vertex between the edges, so this is a matter of how the mesh is laid out and cannot be solved by a value in the inspector alone.

The two-vertex assumption sits in three places that have to move together. The arrays are sized 2 * (subDivCount + 1), the vertex loop writes to i * 2 and i * 2 + 1, and the triangle loop joins rows through offsets of 2 and 3. If I change only one of them, the strip either runs past its arrays or connects the wrong vertices. So I make the number of vertices per row a variable, rowLength, and express all three in terms of it.

I could bend the road in the material instead, since a global curve vector is already published each frame. But the surface would still have no vertices in the middle for a vertex shader to lift, and the height would live where no script can ask for it. Putting the crown in the mesh keeps it in one place, and anything else that is handed this mesh gets the same shape.

For the profile I choose a parabola: crownHeight * (1 - side * side), where side runs from -1 at the left edge to 1 at the right. It is 0 at both edges and reaches crownHeight in the middle. The zero edges matter because LandscapeRenderer takes its tessellation info and tile height from this class, and it probably builds ground that meets the road's sides. Raising the centre rather than lowering the edges means that seam has no reason to move.

For the same reason I leave TesselationInfo alone. Its rows, steps and xLeft and xRight describe the strip along its length and its outer limits, and none of those depend on the crown. Adding a column count to the struct would suggest that the landscape should care about it, which it should not. The vertex loop can use xLeft and xRight directly, as they hold the same half widths that the present lines work out again.

The designer picks columns per side rather than a total. An odd total would put no vertex on the centre line, so the peak would be cut off and the road would be lower than crownHeight says. Doubling a per-side count always lands a vertex in the middle. Even one column per side gives a simple ridge, which is a usable cheap setting.

When crownHeight is 0, surfaceColumnCount returns 1 whatever the per-side setting is. Then rowLength is 2, and for row i the indices come out as 2i, 2i+2, 2i+1 and 2i+1, 2i+2, 2i+3, exactly the present pattern. The u values are 0 and 1 and the x values are the two edges. Since the new field defaults to 0, an existing scene with no stored value for it keeps its flat strip and pays for no additional vertices.

Take a tileWidth of 10 and a subDivCount of 100. Today that is 202 vertices and 600 indices, all at y 0. With crownHeight at 0.2 and four columns per side, each row has nine vertices spaced 1.25 apart, with heights 0, 0.0875, 0.15, 0.1875, 0.2 and then the same values back down. That makes 909 vertices and 4800 indices. With crownHeight at 0 the new lines give 202 and 600 again.

The per-side count is limited to 8 in the inspector, so a row has at most 17 vertices. The mesh probably uses Unity's default 16-bit indices, and at 17 vertices per row that still leaves room for several thousand subdivisions. I see no need to change the index format for this, but anyone who pushes subDivCount very high should know that a crown uses up that room faster.

Lighting is the other half of the crown. The present lines assign vertices, uvs and triangles but no normals, which does not matter much for a flat strip with an unlit look. On a crowned one a lit material would have nothing to shade by. I call RecalculateNormals after the triangles are set, and only when there is a crown, so the flat mesh does not gain a channel that could change how its current material looks. The winding makes those normals point up, since a quad's first edge runs forward along z and its other edge runs to the right.

The texture needs no special care. u is the column's share of the width, so it still goes from 0 to 1 across the road, and v still climbs by vStep per row. The markings keep their sideways positions and are merely lifted with the surface. Because the crown is small next to the width, the stretch along the slope should be negligible.

Raising the middle has a side effect. Whatever is placed on the road at y 0 will sink into it by up to crownHeight. Player and traffic cars are probably placed that way, and that still has to be checked before a crown is turned on in a real scene. This is why GetSurfaceHeight is public. It interpolates between the two neighbouring column heights and does not evaluate the parabola directly, because the drawn road is made of flat facets. In the example above, x = 3 falls at column 6.4, between heights 0.15 and 0.0875, and gives 0.125. The parabola itself gives 0.128, slightly above what is drawn.

At the edges and beyond, the query returns 0, which is also the height of the outermost vertices, so there is no jump. A position just inside the right edge could round up to the full column count, so the left column is held to the last real one. The height is that of the mesh before any bending by the published curve, and the comment says so. In play the mesh is built by Start, so a crown changed while playing would be answered by the query before it is drawn, and I accept that for a design-time setting.

A test should pin down both shapes. With no crown, the mesh should have two vertices per row, all at y 0, and no normals. With a crown, the middle vertex of each row should sit at crownHeight, the outer ones at 0, and every triangle index should stay below the vertex count. GetSurfaceHeight should match the vertex heights at the column positions and return 0 outside the road. WorldTests already checks that the shared mesh has vertices, and that continues to hold for both shapes.

@@ -1,9 +1,12 @@
 /*
- * Builds a flat strip mesh from visibleDistanceBack behind to visibleDistanceFront ahead, with the
+ * Builds a strip mesh from visibleDistanceBack behind to visibleDistanceFront ahead, with the
  * texture repeating once per tile. Each frame the strip snaps to the camera's z in whole tiles,
  * and a global "CurveConst" vector with the player's z and curveFactor is published. In edit mode
  * the mesh is rebuilt every frame. GetTesselationInfo also sets _tileHeight, which the snapping
  * divides by, so ValidateRoadMesh has to run first, as Start does.
+ *
+ * The strip is flat unless crownHeight is set. A crowned road rises in a parabola from height 0 at
+ * both edges to crownHeight in the middle, and GetSurfaceHeight tells how high it is at a given x.
  */
 using UnityEngine;
 
@@ -35,6 +38,18 @@
         get { return _tileHeight; }
     }
 
+    // The number of quads across the road. A flat road needs only one. A crowned one always gets an
+    // even number, so that a vertex lies on the centre line and the peak is not cut off.
+    int surfaceColumnCount
+    {
+        get
+        {
+            if (crownHeight > 0f)
+                return 2 * crownColumnsPerSide;
+            return 1;
+        }
+    }
+
     [SerializeField]
     Material roadMaterial;
 
@@ -52,6 +67,16 @@
 
     [SerializeField]
     float tileWidth;
+
+    // How far the middle of the road rises above its edges. 0 keeps the road flat.
+    [Range(0f, 1f)]
+    [SerializeField]
+    float crownHeight = 0f;
+
+    // How many quads model the slope on each side of the centre line. Unused on a flat road.
+    [Range(1, 8)]
+    [SerializeField]
+    int crownColumnsPerSide = 4;
 
     Mesh _roadMesh;
     MeshFilter _meshFilter;
@@ -80,6 +105,33 @@
         return info;
     }
 
+    // Height of the road surface at the sideways position x, where 0 is the centre line. Beyond the
+    // edges it is 0. The bending by "CurveConst" is not included.
+    public float GetSurfaceHeight(float x)
+    {
+        var halfWidth = tileWidth * .5f;
+        if (x <= -halfWidth || x >= halfWidth)
+            return 0f;
+
+        // The drawn surface is flat between two columns, so the height is interpolated between them
+        // rather than taken from the parabola, which lies slightly higher.
+        var columnCount = this.surfaceColumnCount;
+        var column = (x + halfWidth) / tileWidth * columnCount;
+        var left = Mathf.Min(Mathf.FloorToInt(column), columnCount - 1);
+        return Mathf.Lerp(
+            this.GetProfileHeight(left, columnCount),
+            this.GetProfileHeight(left + 1, columnCount),
+            column - left
+        );
+    }
+
+    float GetProfileHeight(int column, int columnCount)
+    {
+        // side runs from -1 at the left edge to 1 at the right.
+        var side = 2f * column / columnCount - 1f;
+        return crownHeight * (1f - side * side);
+    }
+
     void Awake()
     {
         _meshFilter = this.gameObject.GetOrAddComponent<MeshFilter>();
@@ -140,35 +192,52 @@
         _roadMesh = new Mesh();
         _roadMesh.name = "road.segment";
         _roadMesh.hideFlags = HideFlags.DontSave;
-        // There are subDivCount + 1 rows with a left and a right vertex each, and six indices per
-        // quad between rows.
-        var verts = new Vector3[2 * (subDivCount + 1)];
-        var uvs = new Vector2[2 * (subDivCount + 1)];
-        var tris = new int[6 * subDivCount];
+        // There are subDivCount + 1 rows with columnCount + 1 vertices each, and six indices per
+        // quad between rows. A flat road has just a left and a right vertex in each row.
+        var columnCount = this.surfaceColumnCount;
+        var rowLength = columnCount + 1;
+        var verts = new Vector3[rowLength * (subDivCount + 1)];
+        var uvs = new Vector2[rowLength * (subDivCount + 1)];
+        var tris = new int[6 * columnCount * subDivCount];
         var info = this.GetTesselationInfo();
         for (var i = 0; i < info.subDivCount + 1; ++i)
         {
-            verts[i * 2] = (new Vector3(-tileWidth * .5f, 0, info.zBase + i * info.zStep));
-            verts[i * 2 + 1] = (new Vector3(tileWidth * .5f, 0, info.zBase + i * info.zStep));
-            // u runs from 0 at the left edge to 1 at the right, and v climbs by vStep per row to
-            // reach tileCount at the far end.
-            uvs[i * 2] = (new Vector2(0, i * info.vStep));
-            uvs[i * 2 + 1] = (new Vector2(1, i * info.vStep));
+            var z = info.zBase + i * info.zStep;
+            for (var j = 0; j < rowLength; ++j)
+            {
+                // u runs from 0 at the left edge to 1 at the right, and v climbs by vStep per row
+                // to reach tileCount at the far end.
+                var u = (float)j / columnCount;
+                var x = Mathf.Lerp(info.xLeft, info.xRight, u);
+                verts[i * rowLength + j] = (new Vector3(x, this.GetProfileHeight(j, columnCount), z));
+                uvs[i * rowLength + j] = (new Vector2(u, i * info.vStep));
+            }
         }
         for (var i = 0; i < info.subDivCount; ++i)
         {
-            // Quad i is two triangles, (2i, 2i+2, 2i+1) and (2i+1, 2i+2, 2i+3), which join rows i
-            // and i+1.
-            tris[i * 6 + 0] = (i * 2 + 0);
-            tris[i * 6 + 1] = (i * 2 + 2);
-            tris[i * 6 + 2] = (i * 2 + 1);
-            tris[i * 6 + 3] = (i * 2 + 1);
-            tris[i * 6 + 4] = (i * 2 + 2);
-            tris[i * 6 + 5] = (i * 2 + 3);
+            for (var j = 0; j < columnCount; ++j)
+            {
+                // Each quad is two triangles joining rows i and i+1. On a flat road they are
+                // (2i, 2i+2, 2i+1) and (2i+1, 2i+2, 2i+3).
+                var first = (i * columnCount + j) * 6;
+                var near = i * rowLength + j;
+                var far = near + rowLength;
+                tris[first + 0] = near;
+                tris[first + 1] = far;
+                tris[first + 2] = near + 1;
+                tris[first + 3] = near + 1;
+                tris[first + 4] = far;
+                tris[first + 5] = far + 1;
+            }
         }
         _roadMesh.vertices = verts;
         _roadMesh.uv = uvs;
         _roadMesh.triangles = tris;
+        // Lighting needs normals to show the crown. The flat strip goes without them.
+        if (crownHeight > 0f)
+        {
+            _roadMesh.RecalculateNormals();
+        }
 
         _meshFilter.sharedMesh = _roadMesh;
         _meshRenderer.sharedMaterial = roadMaterial;
